The title of a link field is stored as a position in the list of linked fields, and that list can only be edited directly. Removing, inserting or reordering entries therefore leaves the title pointing at a different field, or at none. Mappings have a similar gap: appending a second one for the same three names has no effect, because lookup keeps returning the first. Link settings should be editable so that the title stays with its field and a new mapping takes over from the old one. Direct list access, stored keys and existing lookups must keep working.

The settings in this class live in the owning field's attributes, and the list properties hand out the stored list itself, so whatever a caller does to it persists. That is convenient, but any rule connecting one setting to another is left to the caller. Two such rules exist. The title is an index into LinkedFieldList, and a mapping is identified by three names. Nothing in the class offers a way to change either list with its rule intact.

The title is the more harmful case. TitleIndex is a plain int, while TitleField translates between that number and a name. The translation happens only when TitleField is read or set. If the list changes in between, the number stays as it was and quietly means something else. No exception marks the moment it goes wrong, so the result is a link that shows the wrong field as its title.

Take a list of Title, Code, Name with TitleIndex 1, so the title is Code. Removing Title directly leaves Code, Name with the index still 1, and the title is now Name. Inserting Id at the front instead gives Id, Title, Code, Name, and index 1 now means Title. If the index had been 2 before Title was removed, it would point past the end, and reading TitleField would throw, as its comment says it does when there is no entry.

I considered storing the title as a name, which would remove the problem at its root. But the index is what sits in the attributes, and saved fields probably already carry it, so changing its meaning would break them. I also considered returning a custom list that adjusts the index on every change. The property type is List<string>, whose Insert and Remove are not virtual, so that would mean a different return type and a risk for every existing caller. Explicit methods beside the open list are the compatible choice.

The mechanism is the same for each linked field operation: note the title's name, change the list, then assign the name back through TitleField. The setter already looks a name up and falls back to 0 when it is absent, so I don't need index arithmetic for each kind of edit. Shifting the number by one for an insertion before it, and again for a removal, would be shorter to run but easier to get wrong, especially for a move, which does both.

Noting the name needs care, because the TitleField getter throws on an empty list or an index out of range. Adding the first field to an empty list is the most ordinary case of all, so it can't go through that getter. A private helper, GetTitleOrNull, checks the index against the list and gives null when there is no entry. Assigning null back then finds no match, so the index becomes 0 and the first field becomes the title. An index that was already dangling gets repaired the same way on the next edit.

For adding and reordering I want one method, PlaceLinkedField, which puts a named field at a given position whether or not it is already in the list. A separate insert and move would share nearly all their code, and two calls in the form of remove then insert would lose the title when the moved field is the title itself. One operation that restores the title only at the end avoids that. It also means a field can't be added twice through this route.

The position refers to the resulting list. For a field not yet present, the highest valid value is the current count; for one being moved, it is the count minus one, since the list does not grow. I check this before touching anything and throw ArgumentOutOfRangeException. Otherwise the field would be taken out first, Insert would throw afterwards, and the caller would be left with a list missing a field and a title that had not been restored.

With the earlier list and TitleIndex 1, PlaceLinkedField("Id", 0) gives Id, Title, Code, Name and an index of 2, so the title is still Code. PlaceLinkedField("Code", 2) gives Title, Name, Code, again with index 2 and the title still Code. RemoveLinkedField("Title") gives Code, Name with index 0. In each case the number changes precisely so that the name does not.

Removing the title field itself has no perfect answer. Today a direct removal makes the following field the title, or leaves a dangling index if the title was last. RemoveLinkedField falls back to the first remaining field, because that is the rule the setter already applies to unknown names. From Title, Code, Name with Code as the title, removing Code makes Title the title. Removing a name that is not in the list returns false and leaves the title alone.

Since these methods run through the TitleField setter, I want that setter to be tidy too. At present it stores the raw IndexOf result and then corrects it, so -1 sits in the attributes for a moment. Resolving the index first means only the final value is stored, with the same outcome for any name. One small effect to know about is that a successful place or remove always writes TitleIndex, even when the value has not changed, so a field that never had that key stored will gain it.

Mappings break in a quieter way. FindMapping walks the list and returns the first entry whose source class, destination class and destination field all match. If the list holds mapping A for Contact, Order, Email and a caller appends mapping B with the same names, the lookup still returns A, and B is dead weight. SetMapping puts B where A was, so the lookup returns B and the list keeps its length and order. When nothing matches, it appends.

To keep both operations on one definition of a match, the comparison moves into a private FindMappingIndex, and FindMapping turns its result into the entry or null. Its answers stay the same, including the choice of the first match when a list already holds duplicates. I don't clear out such leftovers in SetMapping; it replaces the entry the lookup uses, which is enough for the new value to take effect. I also leave mappings alone when a linked field is removed, because whether a destination field name always refers to a linked field still has to be checked.

The owning field creates this object with just itself as the argument and exposes it through LinkInformation, and that construction is unaffected. Direct list editing still works with its present consequences, so the comments on TitleIndex and the two lists should say what it does not do. Tests should pin down the title's name after a front insertion, a move of the title field, a removal before it and a removal of it, plus the first field added to an empty list. A rejected position must leave the list and title as they were, and SetMapping needs one replacing case and one appending case.

@@ -2,7 +2,9 @@
  * Exposes a link field's settings as typed properties stored in the owning field's Attributes
  * dictionary, so this object holds only the field reference. List properties create and store an
  * empty list on first read, so changes to the returned list persist in the attributes. The title
- * is kept as an index into LinkedFieldList, and mappings are found by three names.
+ * is kept as an index into LinkedFieldList, and mappings are found by three names. The lists
+ * can be changed directly, but only PlaceLinkedField and RemoveLinkedField keep the title on its
+ * field, and only SetMapping replaces the mapping already stored for the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the title in LinkedFieldList. It does not follow the field when that list
+		/// is changed directly.
+		/// </summary>
 		public int TitleIndex
 		{
 			get
@@ -58,7 +64,8 @@
 		/// <summary>
 		/// The getter reads the name at TitleIndex and throws if LinkedFieldList has no entry
 		/// there, as when it is empty. Setting a name not in the list stores 0: with [Title, Code],
-		/// "Code" gives 1 and "Other" gives 0.
+		/// "Code" gives 1 and "Other" gives 0. RemoveLinkedField relies on this, so removing the
+		/// title field makes the first remaining field the title.
 		/// </summary>
 		[XmlIgnore]
 		public string TitleField
@@ -69,10 +76,8 @@
 			}
 			set
 			{
-				TitleIndex = LinkedFieldList.IndexOf(value);
-
-				if (TitleIndex == -1)
-					TitleIndex = 0;
+				int index = LinkedFieldList.IndexOf(value);
+				TitleIndex = (index == -1) ? 0 : index;
 			}
 		}
 
@@ -91,6 +96,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored list itself. Use PlaceLinkedField and RemoveLinkedField to change it without
+		/// moving the title to another field.
+		/// </summary>
 		public List<string> LinkedFieldList
 		{
 			get
@@ -102,6 +111,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a field at the given position of the resulting list, adding it if it is missing and
+		/// moving it otherwise. The title stays on its field; without one, the first field gets it.
+		/// </summary>
+		public void PlaceLinkedField(string fieldName, int index)
+		{
+			int lastIndex = LinkedFieldList.Contains(fieldName) ? LinkedFieldList.Count - 1 : LinkedFieldList.Count;
+
+			// Checked before the list is touched, so a bad position changes nothing.
+			if (index < 0 || index > lastIndex)
+				throw new ArgumentOutOfRangeException("index");
+
+			string title = GetTitleOrNull();
+			LinkedFieldList.Remove(fieldName);
+			LinkedFieldList.Insert(index, fieldName);
+			TitleField = title;
+		}
+
+		/// <summary>
+		/// Removes a field and keeps the title on its field. Returns false if the list lacks it.
+		/// </summary>
+		public bool RemoveLinkedField(string fieldName)
+		{
+			string title = GetTitleOrNull();
+
+			if (!LinkedFieldList.Remove(fieldName))
+				return false;
+
+			TitleField = title;
+			return true;
+		}
+
+		// Gives null where the TitleField getter would throw.
+		private string GetTitleOrNull()
+		{
+			int index = TitleIndex;
+			return (index >= 0 && index < LinkedFieldList.Count) ? LinkedFieldList[index] : null;
+		}
+
 		public List<string> AssignedMetaClassList
 		{
 			get
@@ -113,6 +161,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored list itself. Use SetMapping to replace the mapping for the same three names.
+		/// </summary>
 		public List<MetaFieldMapping> MappingList
 		{
 			get
@@ -129,13 +180,36 @@
 		/// </summary>
 		public MetaFieldMapping FindMapping(string srcMetaClass, string destMetaClass, string destFieldName)
 		{
-			foreach (MetaFieldMapping mapping in MappingList)
-			{
+			int index = FindMappingIndex(srcMetaClass, destMetaClass, destFieldName);
+			return (index == -1) ? null : MappingList[index];
+		}
+
+		/// <summary>
+		/// Stores a mapping in place of the one FindMapping returns for its three names, or appends
+		/// it if there is none.
+		/// </summary>
+		public void SetMapping(MetaFieldMapping mapping)
+		{
+			int index = FindMappingIndex(mapping.SrcMetaClassName, mapping.DestMetaClassName, mapping.DestMetaFieldName);
+
+			if (index == -1)
+				MappingList.Add(mapping);
+			else
+				MappingList[index] = mapping;
+		}
+
+		// Index of the first match, or -1.
+		private int FindMappingIndex(string srcMetaClass, string destMetaClass, string destFieldName)
+		{
+			for (int i = 0; i < MappingList.Count; i++)
+			{
+				MetaFieldMapping mapping = MappingList[i];
+
 				if (mapping.SrcMetaClassName == srcMetaClass && mapping.DestMetaClassName == destMetaClass && mapping.DestMetaFieldName == destFieldName)
-					return mapping;
-			}
-
-			return null;
+					return i;
+			}
+
+			return -1;
 		}
 	}
 }
